Each game button's keyboard shortcut is fixed in code: Z for Cross, X for Red, C for Blue, V for Circle. A scene cannot give a button a different key, and it cannot make a button mouse-only. Any other layout means editing the script, and so does any scene where the keyboard would clash with something else. Each button should get an inspector setting for its own key. It should fall back to today's defaults when nothing is set, and it should have a way to turn keyboard input off. Other code, such as an on-screen key hint, should be able to ask which key a button answers to.

Right now `Update` checks four separate conditions whenever the button is enabled. Each one pairs a hard-coded key with a type test, such as `Input.GetKeyDown(KeyCode.Z) && Type == GameButtonType.Cross`. Since `Type` holds one value, at most one of the four can ever match for a given button. So in practice each button answers to one key, and that key follows from its `Type`. The mapping appears only in these four conditions and in the comment above them. The class summary promises that a button "can be clicked or triggered by a key" but gives no control over which key.

This is a real gap for a component whose job is to be an on-screen button. `Index` and `Type` are already inspector fields, so configuring things per button is the normal way this class is used. The key is the only input detail that cannot be set that way. It is also impossible to stop a button from reacting to the keyboard. A tutorial scene, or a layout where these letters are needed elsewhere, would have to fork the script.

I want to keep today's behaviour as the default, so existing scenes and prefabs change nothing. My plan is a public `KeyCode Shortcut` field that defaults to `KeyCode.None`, where None means "use the default for my Type". Next to it goes a `bool UseKeyboard` that defaults to true. Unity serializes new fields with their initializer values on existing components, so every button already placed in a scene gets None and true. That resolves to exactly the old key.

I considered making `Shortcut` default to a real key instead of None. The default key depends on `Type`, though, and a field initializer cannot see `Type`. A designer would also have to keep the two fields in sync by hand whenever a button's type changed. Treating None as "derive from Type" avoids this. It also means None cannot double as "no key". That is why I want the separate `UseKeyboard` flag rather than overloading the sentinel value.

The Type-to-key mapping moves into a public static `DefaultShortcut(GameButtonType)`. It is a switch that returns Z, X, C or V for the four known types and `KeyCode.None` for anything else. Today a button whose type is none of those four never reacts to a key, and the `default` branch keeps that true. Making it static and public lets a help screen ask for the default without needing a button instance. I place it near the end of the class, after `OnClick`.

I also want an `ActiveShortcut` property that resolves the effective key. It returns None when `UseKeyboard` is false, `Shortcut` when one is set, and `DefaultShortcut(Type)` otherwise. `Update` then shrinks to one check: inside the existing `isEnabled` guard, read `ActiveShortcut`, skip if it is None, and call `OnClick()` on `Input.GetKeyDown(key)`. The explicit None check keeps the meaning clear. I don't want to rely on how `GetKeyDown` happens to treat `KeyCode.None`. The property also gives UI code a single answer to "what key does this button use", so the resolution logic isn't duplicated.

I read `ActiveShortcut` each frame rather than caching it in `Awake`. That way, changing `Type`, `Shortcut` or `UseKeyboard` at runtime or in the inspector during play takes effect at once. The cost is a couple of comparisons and a small switch per frame, which is negligible next to the input poll.

Two examples. First, a button with `Type` Red and the new fields left at their defaults. Under the present lines, pressing X reaches `OnClick` through the second condition. Under the new lines, `ActiveShortcut` returns `DefaultShortcut(Red)`, which is X, so X still triggers it and Z, C and V still do nothing. Second, a Blue button with `Shortcut` set to Space. Today only C triggers it. Afterwards Space triggers it, and C no longer does, because an explicit shortcut replaces the default rather than adding to it. If the same button has `UseKeyboard` false, neither key does anything, but a mouse click on the UI `Button` still reaches `OnClick` as before.

Nothing else about clicking changes. `OnClick` still checks `isEnabled`, plays the sound and particles, and raises `OnButtonClick` with `Type`. The game manager subscribes and unsubscribes to that static event, so it is unaffected. `Index`, `Type`, the event and `OnClick` keep their names and signatures. Two buttons given the same `Shortcut` will both fire on that key. That matches what would happen today if two buttons shared a `Type`, so I leave it alone. The comment above `Update` listing the four keys must be reworded so it stays true. The class summary should also say that the key is configurable, and the new fields get short doc comments.

A test should pin down four things. `DefaultShortcut` returns Z, X, C and V for Cross, Red, Blue and Circle, and None for any other value. `ActiveShortcut` returns the default when `Shortcut` is None, returns `Shortcut` when it is set, and returns None whenever `UseKeyboard` is false, regardless of `Shortcut`. A disabled button (`isEnabled` false) must still ignore its key. That guard sits unchanged around the new check.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One on-screen game button. It can be clicked or triggered by a key, and raises OnButtonClick
-/// with its Type.
+/// with its Type. The key defaults to one per Type and can be changed or turned off per button.
 /// </summary>
 public class M03_GameButton : MonoBehaviour
 {
@@ -13,6 +13,30 @@
 
     public int Index;
     public GameButtonType Type;
+
+    /// <summary>
+    /// Key that triggers this button. Leave it at None to use the default key for its Type
+    /// (Z = Cross, X = Red, C = Blue, V = Circle).
+    /// </summary>
+    public KeyCode Shortcut = KeyCode.None;
+
+    /// <summary>
+    /// When false the button ignores the keyboard and can only be clicked.
+    /// </summary>
+    public bool UseKeyboard = true;
+
+    /// <summary>
+    /// The key this button currently answers to, or KeyCode.None if it has none.
+    /// </summary>
+    public KeyCode ActiveShortcut
+    {
+        get
+        {
+            if (!UseKeyboard)
+                return KeyCode.None;
+            return Shortcut != KeyCode.None ? Shortcut : DefaultShortcut(Type);
+        }
+    }
 
     #endregion
 
@@ -76,26 +100,12 @@
 
     private void Update()
     {
-        // Keyboard shortcuts: Z = Cross, X = Red, C = Blue, V = Circle. Each button only answers
-        // to the key for its own Type.
+        // Keyboard shortcut: the key set in Shortcut, or the default key for this button's Type
+        // (see DefaultShortcut). Nothing happens when UseKeyboard is off.
         if(isEnabled)
         {
-            if (Input.GetKeyDown(KeyCode.Z) && Type == GameButtonType.Cross)
-            {
-                OnClick();
-            }
-
-            if (Input.GetKeyDown(KeyCode.X) && Type == GameButtonType.Red)
-            {
-                OnClick();
-            }
-
-            if (Input.GetKeyDown(KeyCode.C) && Type == GameButtonType.Blue)
-            {
-                OnClick();
-            }
-
-            if (Input.GetKeyDown(KeyCode.V) && Type == GameButtonType.Circle)
+            var key = ActiveShortcut;
+            if (key != KeyCode.None && Input.GetKeyDown(key))
             {
                 OnClick();
             }
@@ -119,6 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Default keyboard shortcut for each button type: Z = Cross, X = Red, C = Blue,
+    /// V = Circle. Other types have no default key.
+    /// </summary>
+    public static KeyCode DefaultShortcut(GameButtonType type)
+    {
+        switch (type)
+        {
+            case GameButtonType.Cross:
+                return KeyCode.Z;
+            case GameButtonType.Red:
+                return KeyCode.X;
+            case GameButtonType.Blue:
+                return KeyCode.C;
+            case GameButtonType.Circle:
+                return KeyCode.V;
+            default:
+                return KeyCode.None;
+        }
+    }
+
     private void OnDestroy()
     {
         //Unscribing from static GameManager events
